The shutdown countdown dialog shows the remaining time only as a bare number of seconds in a long sentence. Nothing shows how far the countdown has got, and nothing changes as the end approaches. This matters because a long delay such as 300 seconds is hard to read at a glance. A user who glances at the dialog cannot easily tell how close the machine is to shutting down. The dialog should show the countdown's progress visually and give longer waits in minutes and seconds. The last few seconds should stand out, and the buttons, results and timing stay as they are.

The dialog is built around two fields: `delayTime`, which the constructor copies from the caller, and the label `lbInformation`, whose text is rebuilt in two places. `InfoForm_Load` writes "Windows系统将会在" plus `delayTime.ToString()` plus "秒之后关闭，是否确定？", and `timerAutoShut_Tick` decrements `delayTime` and writes exactly the same sentence again. When the count is already zero or below, the tick sets `DialogResult.OK` and closes. That is the entire feedback the user gets: a number in blue text inside a 200 by 112 label.

The weakness is in presentation. The original delay is not kept anywhere, because `delayTime` is overwritten every second. The dialog therefore has no way to say how much of the wait has passed. A 300-second delay is shown as "300秒", which a person has to convert in their head. In the final seconds the text looks exactly as it did at the start. The main window opens this dialog with a delay of 30, but the constructor accepts any value, so longer waits are a real use.

I want three things from one piece of logic. A progress bar fills as the countdown runs. The remaining time reads as minutes and seconds once it reaches a minute. The label turns red for the last ten seconds. All three depend on the same state, namely the total delay and the current remaining count. They should be refreshed together, in one place, each time the count changes.

The duplicated sentence points to how to do this. Rather than growing both copies, I pull the refresh into a private method, `ShowRemaining`, that Load and Tick both call. A second small method, `FormatRemaining`, turns a number of seconds into the text between "在" and "之后". The sentence is then assembled in exactly one place, and the prefix and suffix stay the same characters they are today. Only the middle word changes, from a hard-coded "秒" after the number to whatever `FormatRemaining` returns.

To know how far the countdown has got, I need the starting value, so I add a `totalDelay` field. The constructor sets it next to `delayTime` and nothing changes it afterwards. Progress is then `totalDelay - delayTime` out of `totalDelay`. I also add a constant `UrgentSeconds` of 10, so the threshold for the red text has a name instead of a bare literal in the colour check.

For the bar itself I add a `ProgressBar` named `progressCountdown`, declared with the other controls and set up in `InitializeComponent` the same way the designer sets up the others. That means a construction line, a commented block with Location, Name, Size and TabIndex, and an entry in `Controls`. To make room without moving the buttons or growing the form, I shrink the label from 200 by 112 to 200 by 88. It still starts at (16, 16), so it now ends at y 104. The bar goes at (16, 108) with a size of 192 by 16, ending at 124, still clear of the buttons at y 136. The `ClientSize` of 224 by 165 and both button locations stay as they are. Eighty-eight pixels of 12-point text fits about four lines, which is enough even for the longer "1分30秒" form of the sentence.

The bar's Maximum has to match the delay, and it must be set before any Value is assigned. Otherwise a Value above the default Maximum of 100 would throw. I set Maximum in `InfoForm_Load`, before the first `ShowRemaining` call. I use `Math.Max(totalDelay, 1)` because a ProgressBar cannot meaningfully have a Maximum of zero and the constructor does not reject zero or negative delays. In `ShowRemaining`, a non-positive `totalDelay` simply shows the bar as full. For a positive one, the value is clamped with `Math.Min(Math.Max(elapsed, 0), Maximum)`. The clamp also covers the case where the designer-enabled timer ticks once before Load has set the real Maximum. It is cheap insurance against an ArgumentException inside a timer handler.

`FormatRemaining` keeps short waits exactly as they read today. Below 60 it returns the number followed by "秒". At 60 or more it splits into minutes and the remainder. If the remainder is zero it returns "N分钟", otherwise "N分M秒". Negative values fall into the first branch and come out as "-5秒", the same text the current code produces for a negative delay. That path only exists if a caller passes one, but it should not change.

Here is a concrete case with the main window's delay of 30. Today the label reads "Windows系统将会在30秒之后关闭，是否确定？" in blue. With the new lines it reads the same characters. The bar sits at 0 of 30, and the colour is blue, because 30 is above 10. After twenty ticks the count is 10, so the text says "10秒", the bar is at 20 of 30, and the label turns red. After thirty ticks the count is 0, the bar is full, and the thirty-first tick closes with OK, just as the current Tick does.

A second case with a delay of 90 reads "Windows系统将会在90秒之后关闭，是否确定？" today. With the new lines it reads "Windows系统将会在1分30秒之后关闭，是否确定？" with an empty bar. After thirty ticks it says "1分钟" with the bar a third full. A delay of 3 shows 3, 2, 1 and 0 and closes on the fourth tick under both versions. The count is still shown before it is decremented, so the comment in `timerAutoShut_Tick` that describes that sequence stays accurate and needs no change.

I deliberately leave the timing alone. The off-by-one second that the existing comment describes is real. But the tests that drive this dialog count how many times it opens and press its buttons by name. Changing when the dialog closes would be a behaviour change this task does not ask for. `btnOK`, `btnCancel`, their DialogResults, their click handlers and the form's Name and caption all stay untouched. That way, code that finds the dialog as "InfoForm" and clicks one of its buttons behaves as it does now.

The colour change needs a little care. The label's designer ForeColor is Blue, so `ShowRemaining` sets it explicitly on every call, Blue above the threshold and Red at or below it. It does not just flip to red once. Then the colour always matches the current count, even if a future caller adds time back. `Color` comes from System.Drawing and `Math` from System, both already imported, so no new using lines are needed.

Callers see a few differences. The dialog now has a progress bar below a shorter label. Delays of a minute or more are worded in minutes. The label text is red once ten seconds or fewer remain. For the 30-second delay the main window uses, the initial text is identical and only the bar and the late colour change are new.

A test should pin down the text for 30, 60, 90 and 0 seconds. It should check the bar's Maximum and Value after Load and after a few simulated ticks. It should check that the colour is Blue at 11 and Red at 10. It should also confirm that a delay of 3 still closes with OK on the fourth tick, and that both buttons still stop the timer and return their own result.

@@ -23,8 +23,13 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ProgressBar progressCountdown;
 		private MainForm mainForm= null;
 		private int delayTime=0;
+		// The delay the dialog was opened with; delayTime counts down from it.
+		private int totalDelay=0;
+		// At or below this many remaining seconds the message is shown in red.
+		private const int UrgentSeconds=10;
 		public InfoForm(MainForm parent,int delay)
 		{
 			//
@@ -33,6 +38,7 @@
 			InitializeComponent();
 			mainForm=parent;
 			delayTime= delay;
+			totalDelay= delay;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -60,6 +66,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(InfoForm));
 			this.timerAutoShut = new System.Windows.Forms.Timer(this.components);
 			this.lbInformation = new System.Windows.Forms.Label();
+			this.progressCountdown = new System.Windows.Forms.ProgressBar();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -76,9 +83,16 @@
 			this.lbInformation.ForeColor = System.Drawing.Color.Blue;
 			this.lbInformation.Location = new System.Drawing.Point(16, 16);
 			this.lbInformation.Name = "lbInformation";
-			this.lbInformation.Size = new System.Drawing.Size(200, 112);
+			this.lbInformation.Size = new System.Drawing.Size(200, 88);
 			this.lbInformation.TabIndex = 0;
 			this.lbInformation.Text = "label1";
+			// 
+			// progressCountdown
+			// 
+			this.progressCountdown.Location = new System.Drawing.Point(16, 108);
+			this.progressCountdown.Name = "progressCountdown";
+			this.progressCountdown.Size = new System.Drawing.Size(192, 16);
+			this.progressCountdown.TabIndex = 3;
 			// 
 			// btnOK
 			// 
@@ -111,6 +125,7 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lbInformation);
+			this.Controls.Add(this.progressCountdown);
 			this.ForeColor = System.Drawing.Color.Blue;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -126,7 +141,8 @@
 
 		private void InfoForm_Load(object sender, System.EventArgs e)
 		{
-			this.lbInformation.Text="Windows系统将会在"+this.delayTime.ToString()+"秒之后关闭，是否确定？";
+			this.progressCountdown.Maximum=Math.Max(this.totalDelay,1);
+			ShowRemaining();
 			timerAutoShut.Start();
 			if(mainForm!=null)
 				mainForm.ApplyXPStyle(this);
@@ -156,8 +172,39 @@
 			else
 			{
 				delayTime--;
-				this.lbInformation.Text="Windows系统将会在"+this.delayTime.ToString()+"秒之后关闭，是否确定？";
+				ShowRemaining();
 			}
+		}
+
+		/// <summary>
+		/// Refreshes the message, its colour and the progress bar from the remaining count.
+		/// </summary>
+		private void ShowRemaining()
+		{
+			int elapsed=this.totalDelay-this.delayTime;
+			if(this.totalDelay<=0)
+				this.progressCountdown.Value=this.progressCountdown.Maximum;
+			else
+				this.progressCountdown.Value=Math.Min(Math.Max(elapsed,0),this.progressCountdown.Maximum);
+			if(this.delayTime<=UrgentSeconds)
+				this.lbInformation.ForeColor=Color.Red;
+			else
+				this.lbInformation.ForeColor=Color.Blue;
+			this.lbInformation.Text="Windows系统将会在"+FormatRemaining(this.delayTime)+"之后关闭，是否确定？";
+		}
+
+		/// <summary>
+		/// Formats a number of seconds as seconds below one minute, otherwise as minutes and seconds.
+		/// </summary>
+		private static string FormatRemaining(int seconds)
+		{
+			if(seconds<60)
+				return seconds.ToString()+"秒";
+			int minutes=seconds/60;
+			int rest=seconds%60;
+			if(rest==0)
+				return minutes.ToString()+"分钟";
+			return minutes.ToString()+"分"+rest.ToString()+"秒";
 		}
 	}
 }
